The story start screen works out an earliest start time when the player is out of ammo, but a tap on start never respects it, and its length is a constant that cannot be set per screen. We want a working pause: designers can choose its length on the screen itself, and the player sees the whole seconds left. Counting begins once the screen accepts input. Tapping start during the pause must not begin the match, though the buy-ammo popup may still appear. Getting ammo ends the pause at once. The default stays zero, so existing screens start exactly as today.

The screen already has most of the idea of a pause before starting without ammo. Show fills minStartTime from START_DELAY when needMoreAmmo is true, and IsStartButtonEnabled compares the current time with it. What is missing is the effect: in OnStart the code goes straight from the end of the ammo popup block to setting isStarted, with no look at the earliest start time in between. So the value is computed and then has no influence on whether the match begins.

The second gap is the setting. START_DELAY is a const at 0f, so the only way to try another length is to change code, and every screen of this type shares the result. A public field that Unity serializes suits this class, which already exposes its labels and objects that way. I keep the constant, because it is public and other code may read it, and make it the initial value of the new field. A prefab saved before the field exists has no value for it, so it picks up that initial value of zero.

The third gap is feedback. A held button with no explanation looks broken, so the player has to see that a wait is running and how long it lasts. I add two optional references: an object shown for the duration of the wait, and a text label with the remaining whole seconds. Both may be left empty, so a designer can wire up either one, and existing prefabs need no new wiring.

The obvious small repair is to call IsStartButtonEnabled from OnStart and leave the rest as it is. I don't think that is good enough, because minStartTime is a wall clock value. While nothing enforces it, a clock change is harmless. Once it can block the start button, a player whose device clock moves back an hour would wait an extra hour. Time.realtimeSinceStartup does not follow the device clock, so I store the limit as a float on that scale.

The moment at which the wait begins matters too. Today minStartTime is set right after Refresh, before base.Show is awaited and before the interstitial check. The opening animation would eat into a short pause, and a video might use it up before the player can tap anything. I therefore begin the wait at the end of Show, next to the line that turns input on. At the earlier spot I only reset the limit to zero, so nothing left from a previous opening shows while the screen comes in.

Inside OnStart the check belongs after the ammo popup block and before isStarted becomes true. Putting it ahead of the popup would hide the one message that explains the pause and tells the player what to do about it. Putting it after isStarted would be worse, since leaving the coroutine there would keep the flag set and probably refuse every later tap. In the chosen place a held tap leaves no state behind, and the next tap is judged afresh.

I express the whole rule through one private helper that returns the seconds left. It returns zero whenever needMoreAmmo is false, and otherwise the distance to minStartTime, never below zero. IsStartButtonEnabled then asks whether that number is zero, and the display rounds the same number up. Since the button and the label share one source, they cannot disagree: as long as any fraction of a second remains, the label shows at least 1 and the start is held.

Take a delay of 5 seconds and a player without ammo, with input turning on when the startup clock reads 100.0. The limit becomes 105.0. A tap at 102.4, after the popup has been seen, finds 2.6 seconds left, so the label reads 3 and OnStart leaves before touching isStarted. At 105.0 the remainder is 0, the wait display goes away and a tap proceeds. Under the present lines, even with START_DELAY set to 5, the tap at 102.4 passes from the popup block directly to isStarted = true.

With the default of 0 and the same opening, the limit is 100.0, equal to the current reading. The helper gives 0 straight away, so the added check never stops a tap. This is also why I don't carry over the strict comparison in the present IsStartButtonEnabled, which would report false at the exact instant the limit is set. A negative value typed into the inspector behaves like zero, because the helper clamps the result.

Getting ammo should end the pause without any extra call. Because the helper consults needMoreAmmo every time, the pause is over as soon as that flag turns false, wherever the limit stands. The flag is recomputed by Refresh, which probably runs once a purchase completes. If the flag turns true again while the original limit is still ahead, the remaining time applies and the wait does not start from the top.

There is one case I leave alone on purpose. If the screen opens without an ammo need and one arises later, for instance because the player switches weapon, the limit is still zero and there is no pause. The existing code also settles the matter once per opening, both for the start time and for ammoWarningShowed. Restarting the wait on every change of need would make switching weapons back and forth feel like a punishment, and nothing in the purpose of the pause calls for it.

The display has to change with time, so Update is the natural driver, but writing a text mesh on every frame would be wasteful. I remember the last number of seconds shown and return early while it is unchanged. The remembered value starts at -1, which no real result can equal, so the first frame always writes the state once. That hides the wait object and the label even if the prefab was saved with them switched on. Running this ahead of the tap handling also means the display is current in the frame in which a tap is judged.

The comments need care as well. The summary of START_DELAY describes how it is added to the current time, and the note in Show explains why MinValue works, and neither stays true. The summary of IsStartButtonEnabled speaks of being true only after minStartTime, while the new rule includes the limit itself. I rewrite all three, and say beside minStartTime which clock it uses, since a bare float invites someone to compare it with Time.time.

A test should pin down the default first: with a delay of zero and no ammo, the tap after the popup starts the match as it does now. With a delay of 5 it should check that a tap inside the window leaves isStarted false, that a tap at or after the limit goes through, and that clearing the ammo need inside the window frees the button immediately. For the display, 2.6 seconds left should read 3 and zero should hide both objects. Leaving both references empty should hold the start just the same and throw nothing.

@@ -15,10 +15,26 @@
 public class GUI_StartGame_Story : GUI_Base
 {
 	/// <summary>
-	/// Seconds added to the current time to form minStartTime when ammo is needed; at zero the wait
-	/// ends as soon as it is set.
+	/// Default for startDelay, in seconds; at zero the start button is never held back.
 	/// </summary>
 	public const float START_DELAY = 0f;
+
+	/// <summary>
+	/// Length of the wait before a match can be started without ammo. It is read once per Show,
+	/// when input is turned on; zero or less means no wait.
+	/// </summary>
+	[Header("Start wait")]
+	[Tooltip("Seconds the start button is held back while ammo is needed. 0 = no wait.")]
+	public float startDelay = START_DELAY;
+
+	/// <summary>
+	/// Both are optional: goStartWait is active only during the wait, and lblStartWait shows the
+	/// whole seconds left.
+	/// </summary>
+	[Tooltip("Optional. Shown only while the start button is held back.")]
+	public GameObject goStartWait;
+	[Tooltip("Optional. Shows the remaining seconds while the start button is held back.")]
+	public TextMesh lblStartWait;
 
 	#region HEADER_NAVIGATION
 	[Header("Navigation")]
@@ -67,7 +83,16 @@
 
 	GUI_Upgrade_Component.UpgradeLogic_Ammo ammoLogic;
 
-	private DateTime minStartTime = DateTime.MinValue;
+	/// <summary>
+	/// Earliest start while ammo is needed, on the Time.realtimeSinceStartup scale, so changing
+	/// the device clock cannot stretch or skip the wait.
+	/// </summary>
+	private float minStartTime = 0f;
+
+	/// <summary>
+	/// Seconds last written by RefreshStartWait; -1 makes its first call always write.
+	/// </summary>
+	private int shownStartWait = -1;
 
 	/// <summary>
 	/// Tier and level id come from Show's values, and the GameMode is looked up from them; several
@@ -154,9 +179,9 @@
 
 		Refresh();
 
-		// Placed after Refresh because needMoreAmmo is computed there; without an ammo need,
-		// MinValue makes any current time count as later.
-		minStartTime = needMoreAmmo ? DateTime.Now.AddSeconds(START_DELAY) : DateTime.MinValue;
+		// No wait runs while the screen is still opening; BeginStartWait sets the real limit once
+		// input is turned on below.
+		minStartTime = 0f;
 		ammoWarningShowed = false;
 
 		// Video interstitial
@@ -170,6 +195,8 @@
 
 		MenuTutorial.Show(MenuTutorial.eID.welcome, 5, false);
 
+		// Begun only now, so the opening animation and the interstitial do not use up the wait.
+		BeginStartWait();
 		inputEnabled = true;
 	}
 
@@ -361,6 +388,9 @@
 	{
 		base.Update();
 
+		// Runs before the tap handling, so the display is current when a tap is judged.
+		RefreshStartWait();
+
 		// At most one tap target is handled per frame, and none while input is off; each handler
 		// runs as a coroutine on GUI_2D.Instance.
 		if(GUI_2D.Instance.tappedObject != null && inputEnabled)
@@ -415,6 +445,11 @@
 				yield return GUI_2D.Instance.ShowIE<GUI_InfoPopup>(RC4.Localize("WEAPONS_buy_ammo"), RC4.Localize("WEAPONS_buy_ammo_desc"));
 				yield break;
 			}
+			// Checked after the popup, so the player still learns why the start is held back.
+			// Nothing has been changed yet, so a later tap can simply try again.
+			if (!IsStartButtonEnabled()) {
+				yield break;
+			}
 			// Set before the waits below, so taps during the connection and vehicle checks cannot
 			// start a second run.
 			isStarted = true;
@@ -509,10 +544,52 @@
 	}
 
 	/// <summary>
-	/// True at once without an ammo need; otherwise true only after minStartTime.
+	/// Sets minStartTime from startDelay when ammo is needed; without an ammo need there is no
+	/// wait for this Show.
+	/// </summary>
+	private void BeginStartWait() {
+		minStartTime = needMoreAmmo ? Time.realtimeSinceStartup + startDelay : 0f;
+	}
+
+	/// <summary>
+	/// Seconds until a start is allowed, never negative. Zero as soon as ammo is no longer needed,
+	/// even if minStartTime is still ahead.
+	/// </summary>
+	private float GetStartWaitLeft() {
+		if (!needMoreAmmo) {
+			return 0f;
+		}
+		return Mathf.Max(0f, minStartTime - Time.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// True at once without an ammo need; otherwise true from minStartTime on.
 	/// </summary>
 	private bool IsStartButtonEnabled() {
-		return (needMoreAmmo) ? DateTime.Now > minStartTime : true;
+		return GetStartWaitLeft() <= 0f;
+	}
+
+	/// <summary>
+	/// Shows the wait rounded up to whole seconds and hides it at zero. The objects are touched
+	/// only when that number changes, as this runs every frame.
+	/// </summary>
+	private void RefreshStartWait() {
+		int secondsLeft = Mathf.CeilToInt(GetStartWaitLeft());
+		if (secondsLeft == shownStartWait) {
+			return;
+		}
+		shownStartWait = secondsLeft;
+
+		bool isWaiting = secondsLeft > 0;
+		if (goStartWait != null) {
+			goStartWait.SetActive(isWaiting);
+		}
+		if (lblStartWait != null) {
+			lblStartWait.gameObject.SetActive(isWaiting);
+			if (isWaiting) {
+				lblStartWait.SetText(secondsLeft.ToString(), eFont.Font1);
+			}
+		}
 	}
 
 	/// <summary>
